When the exporter lays out nested row and column labels, an outer label appears only on the row or column where its group starts. Every following line of the group leaves that position unfilled, so a reader who filters, sorts or copies the result cannot tell which group a line belongs to.

Add an opt-in setting on the exporter, `RepeatItemLabels`, that fills in those outer labels for both the row and the column area. Lines that show the default text stay as they are, and so do labels that share an output column with a neighbour. With the setting off, output must not change.

Each record describes one output line and covers a range of label columns, from RecordId up to Offset, exclusive. The plain-record loop in WriteRegion walks exactly that range and nothing before it. So a record whose RecordId is 1 never gets a value at label column 0. That column belongs to a group opened by an earlier record, and the line relies on the reader looking upwards to find it.

That is a sensible default for a printed report, but it is awkward as data. Once someone sorts the rows or filters on the outer column, the unfilled positions no longer say which group they came from. The information exists at the moment of writing, because the record that opened the group has already been handled in the same pass. It is simply not kept.

Take two row labels with startRow 4 and startColumn 1. The first record has RecordId 0 and Offset 2 and resolves to East and Apples. The second has RecordId 1 and Offset 2 and resolves to Pears. Today row 4 gets East in column 1 and Apples in column 2, and row 5 gets Pears in column 2 with nothing written in column 1. With the setting on, row 5 also gets East in column 1, and everything else lands where it does now.

The column area needs the same treatment turned on its side, since WriteGrid uses the header index as the row offset and the record index as the column. With startRow 2 and startColumn 3, suppose one record covers labels 0 and 1, and the next opens only label 1. The outer label sits at row 2, column 3. The second record's missing label belongs at row 2, column 4, and that is where the setting puts it. One routine can serve both areas if it is told which way to step.

To know what to repeat, I keep one entry per label column holding the record that last opened it. An item record claims every column from its RecordId up to its Offset and clears the deeper ones. Clearing matters: if a record stops at a shallower level, a label left over from the previous group must not leak into a later line. A null entry just means there is nothing to repeat.

I considered reading the outer labels straight from the current record's Payload at the earlier columns. That would be shorter, but the plain loop only indexes Payload from RecordId onwards, and nothing there promises that earlier positions hold usable values. Going back to the record that opened the column uses a position that lies inside its own range, so the lookup is the same one that produced the label in the first place.

I also prefer keeping records over keeping the finished values. The lookup through Cells().GetCell and ValueOrEmptyRecord then stays identical to the existing writes, and the repeated cell goes through SetValue like the first one. It also leaves room for the one column that is not an ordinary label: on an extended record, the column equal to atpr stands for a data record, so the repeat has to use the style id of the data record at the opening record's Position(). A stored record can answer that; using the current record's Position() instead would tie the text to the wrong line if the two ever differ.

Folding is the part that needs the most care. In WriteRegion, a plain record's column goes into mergeColumn instead of its own column when the footer to its left has a built-in row style. Several labels then share one output column. Suppose there are three labels, startColumn is 1, and only footer 0 has such a style. Label 1 is folded in with label 0, so output column 2 never receives label 1 on its opening row. Repeating label 1 at its nominal position would put text in a column where the layout shows none.

So for plain records I leave out any label that shares an output column, whether it folds to the left or the next label folds into it. With a folded pair, repeating the outer label would compete with the inner label for the same cell anyway. That means asking the folding question in a second place, so I want the existing condition to become a small shared predicate. It keeps the same tests in the same order, including the check that the column is above 0, so the folding decision itself does not move. Extended records and the column area do not apply this exclusion.

Not every line should be filled. Records for which IsValid() holds are probably the subtotal lines, and they still sit inside an outer group, so they get the labels before their RecordId. They must not become the opener of a column, though, because they introduce no new item. Locked records carry the default text and belong to no single group, so nothing is repeated for them. IsValid() is asked before IsLocked() in the new check, so a record answering yes to both is still treated as a valid one.

Rows of kind Empty are skipped in WriteRegion before any of this happens, and that stays true: they neither receive labels nor disturb the tracking, so the group continues on the next real row. The inherited labels are written before the record's own cells. The two ranges are separate by construction, but that order means a record's own value wins if they ever met.

The setting is a plain property that starts out false. The exporter is created in several places, including the `new SheetExporter(this).Initialize()` form in the format options, and those all keep working without touching it. Anyone who wants repeated labels has to set it before the layout is written. With it off, neither the repeat nor the tracking runs; the only extra cost is an empty array per call. The early path of WriteGrid for a false IsDirty is also left alone, since it comes before the record loop.

The tracking array starts empty and grows to the largest Offset seen, which avoids assuming anything about how many headers or footers there are. It is local to each call, so a second export from the same instance cannot pick up labels from the first. The fill loop is bounded by both RecordId and the array length, so a first record that starts above column 0 finds nothing to repeat and simply writes its own cells.

Tests should pin the East and Pears case with the setting off and on, and its transposed twin. Beyond that I want a subtotal at RecordId 1 that gets the outer label, a locked line that gets none, and an extended layout where the atpr column is an outer one and repeats the opening record's data name. A folded layout should come out the same with the setting on as with it off when every outer label is part of a fold. A group that ends and is followed by a new one should show the new outer label, never the old.

@@ -1,19 +1,34 @@
 internal partial class SheetExporter {
+    /// <summary>
+    /// Gets or sets whether outer labels are written again on every line of their group. When
+    /// false, which is the default, an outer label appears only on the line that opens the group.
+    /// Set it before the layout is written.
+    /// </summary>
+    internal bool RepeatItemLabels { get; set; }
+
     /// <summary>
     /// Writes each non-empty record of rowRecords as one output row at startRow plus its index.
     /// Each cell takes its value from the footer part whose index is the cell's column, looked up
     /// by the record's payload at that column. Its output column is startColumn plus that index.
+    /// With RepeatItemLabels set, a row also gets the outer labels opened by the rows above it.
     /// </summary>
     private void WriteRegion(int startRow, int startColumn) {
         // Holds the output column that repeated values fold into. It is declared outside the row
         // loop, so a value set on one row carries into the next until a later column resets it.
         int mergeColumn = -1;
+        // For each label column, the record that last opened it. Only used by RepeatItemLabels.
+        Record2[] openRecords = new Record2[0];
         for (int rowIndex = 0; rowIndex < rowRecords.Count; rowIndex++) {
             Record2 record = (Record2)rowRecords[rowIndex];
             if (record.Kind == CellFlag.Empty) {
                 continue;
             }
             int column = record.RecordId;
+            // Inherited labels go first, so the record's own cells always have the last word.
+            if (RepeatItemLabels) {
+                WriteInheritedLabels(record, openRecords, workbook.Footers(), startRow + rowIndex, startColumn, false);
+                openRecords = TrackOpenRecords(openRecords, record);
+            }
             // Extended records can end a cell with the style id of the data record at Position(),
             // unlike plain records, which only use KindLabel().
             if (record.IsExtended()) {
@@ -54,7 +69,7 @@
                 // is folded into mergeColumn instead of its own column.
                 for (column = record.RecordId; column < record.Offset; column++) {
                     CellRef cell = workbook.Footers().GetItem(column).Cells().GetCell(record.Payload[column]);
-                    if (column > 0 && workbook.Footers().GetItem(column - 1).HasRowStyle() && workbook.Footers().GetItem(column - 1).IsBuiltInRowStyle()) {
+                    if (FoldsIntoPrevious(workbook.Footers(), column)) {
                         if (mergeColumn == -1) {
                             // Only the first column of a run sets the target. For example, with
                             // startColumn 2 and a run starting at column 3, the value goes to 2 +
@@ -77,7 +92,8 @@
 
     /// <summary>
     /// Lays records out transposed compared with WriteRegion. The header part index gives the row
-    /// offset and the record index gives the column.
+    /// offset and the record index gives the column. With RepeatItemLabels set, a column also gets
+    /// the outer labels opened by the columns to its left.
     /// </summary>
     private void WriteGrid(int startRow, int startColumn) {
         // When IsDirty is false, only the style ids of the data records are written along
@@ -93,10 +109,16 @@
             }
             return;
         }
+        // For each label column, the record that last opened it. Only used by RepeatItemLabels.
+        Record2[] openRecords = new Record2[0];
         // Each record in atqu takes one output column. Its cells come from the header parts,
         // looked up by the record's payload at each column.
         for (int recordIndex = 0; recordIndex < atqu.Count; recordIndex++) {
             Record2 record = (Record2)atqu[recordIndex];
+            if (RepeatItemLabels) {
+                WriteInheritedLabels(record, openRecords, workbook.Headers(), startRow, startColumn + recordIndex, true);
+                openRecords = TrackOpenRecords(openRecords, record);
+            }
             int column = record.RecordId;
             if (record.IsExtended()) {
                 if (record.IsValid()) {
@@ -144,6 +166,58 @@
     }
 
     /// <summary>
+    /// Writes the labels that record shares with earlier records, which are those in the columns
+    /// before its RecordId. Each one comes from the record held in openRecords at that column.
+    /// When transposed is true, the label column moves the output down instead of across.
+    /// </summary>
+    private void WriteInheritedLabels(Record2 record, Record2[] openRecords, ArrayPartList parts, int startRow, int startColumn, bool transposed) {
+        // A locked record shows the default text and belongs to no single group. IsValid() is
+        // asked first, because a valid record is written as such even if it is also locked.
+        if (!record.IsValid() && record.IsLocked()) {
+            return;
+        }
+        for (int column = 0; column < record.RecordId && column < openRecords.Length; column++) {
+            Record2 source = openRecords[column];
+            if (source == null) {
+                continue;
+            }
+            // Only plain records in WriteRegion fold columns together. A folded label has no
+            // output column of its own to be repeated in.
+            if (!transposed && !record.IsExtended() && SharesOutputColumn(parts, column)) {
+                continue;
+            }
+            int targetRow = transposed ? startRow + column : startRow;
+            int targetColumn = transposed ? startColumn : startColumn + column;
+            // The column equal to atpr repeats the style id that the opening record showed there.
+            if (source.IsExtended() && column == atpr) {
+                int position = source.Position();
+                atpk.GetOrAddCell(targetRow, targetColumn, false).SetText(workbook.DataRecords().GetItem(position).GetStyleId());
+            } else {
+                CellRef cell = parts.GetItem(column).Cells().GetCell(source.Payload[column]);
+                atpk.GetOrAddCell(targetRow, targetColumn, false).SetValue(ValueOrEmptyRecord(cell.Value()));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes record as the opener of every column from RecordId to Offset, exclusive, and clears
+    /// the deeper columns. Returns the array to use from now on, which is a larger one when
+    /// openRecords is too short. Valid and locked records open no column and change nothing.
+    /// </summary>
+    private static Record2[] TrackOpenRecords(Record2[] openRecords, Record2 record) {
+        if (record.IsValid() || record.IsLocked()) {
+            return openRecords;
+        }
+        if (openRecords.Length < record.Offset) {
+            System.Array.Resize(ref openRecords, record.Offset);
+        }
+        for (int column = record.RecordId; column < openRecords.Length; column++) {
+            openRecords[column] = column < record.Offset ? record : null;
+        }
+        return openRecords;
+    }
+
+    /// <summary>
     /// Returns true as soon as any cell between RecordId and Offset, exclusive, is empty in parts.
     /// Records of kind None stop there with false.
     /// </summary>
@@ -193,4 +267,19 @@
         }
         return workbook.DataRecords().GetItem(0);
     }
+
+    /// <summary>
+    /// Returns true when the part to the left of column has a built-in row style, which makes
+    /// plain records write column into the output column of that neighbour's run.
+    /// </summary>
+    private static bool FoldsIntoPrevious(ArrayPartList parts, int column) {
+        return column > 0 && parts.GetItem(column - 1).HasRowStyle() && parts.GetItem(column - 1).IsBuiltInRowStyle();
+    }
+
+    /// <summary>
+    /// Returns true when column folds into its left neighbour or the next column folds into it.
+    /// </summary>
+    private static bool SharesOutputColumn(ArrayPartList parts, int column) {
+        return FoldsIntoPrevious(parts, column) || FoldsIntoPrevious(parts, column + 1);
+    }
 }
